When something goes wrong with a barcode entry header, support has almost nothing to work from. A failed load simply leaves the controls alone, and a load that finds no row looks like a normal one. When the replicator refuses an update or a deletion, the exception raised here does not say which headers were involved.

Please have these situations leave a usable record in the application's standard .NET trace output, naming the header references and the cause. What the user sees, the exceptions raised and the data sent must stay as they are.

The completion handler of the header load is the weakest spot. When Error is not null it returns at once, leaving the controls as they were. It does not touch ExceptionHandled, so the Traitment class probably reports the exception to the user in some way, but nothing in this handler ties the failure to a header. The reference is at hand in Source.ContextData, which the worker also treats as the reference, so the handler can record both facts together.

The second gap is quieter. The reader handler loops on DataReader.Read() and fills _DatasInv inside the loop. If the query matches no row, the body never runs, no exception arises from that, and the completion handler carries on as if a header had been loaded. The values it then uses are whatever _DatasInv already held. A header deleted by another workstation between listing and opening would plausibly lead there, and today this code leaves no sign of it.

The third group is the replicator refusals. ApresUpdateCB and ApresUpdateCBFin both throw a UEG_Exception with the same number, 16777246, and Message.StrErr. From the exception's arguments alone one cannot tell whether the refusal concerned marking the header as in use or saving its changes, nor which header it was. DeletingData throws a RepException built from the answer, and that construction passes none of the references in the batch. The answer code is tested in all three places and never written down by any of them.

I write to System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets whoever deploys the program pick the listeners. The program may well have a logging facility of its own; whether it should receive these lines too still has to be checked. I spell out the full type name instead of importing the namespace, since a short name like Trace could collide with a type from one of the program's own libraries. The calls are conditional on the TRACE symbol, which ordinary project settings define for release builds as well, but that is worth confirming for this project.

To detect the empty read I count rows. Comparing _DatasInv.Reference with the requested reference looks cheaper, but it would raise false warnings if the database pads or matches text without regard to case. The counter is reset just before reader.Execute and incremented once per row after the cancel check. The completion handler looks at it only when Error is null, so a failure before the reset cannot leave a stale count that matters. This relies on Execute finishing its reading before the Traitment completes, which is probably so, since the completion handler already relies on the loaded values.

For the three refusals I prefer one small private method over three separate format strings. Each caller passes the operation, the references and the RepMessage, so the lines share one shape and can be searched by operation. The throw statements keep their arguments and still run straight after the trace. In the load callback the reference comes from _Reference, which the base load has probably set by then; Convert.ToString turns a null into an empty string, so the trace does not introduce a new failure. The save callback uses _LocalDatas.Reference, because that snapshot is the one being saved.

Take a load of reference INV042 when no such row exists. With the present lines the loop body runs zero times, Error is null, and the handler goes on without a word. With the new lines the counter is 0, and a warning says that no entinvbar row was found for INV042 and that no value was loaded; the handler then continues exactly as before. If one row is found, the counter is 1 and nothing is written.

Now take a deletion of references A1 and A2 that the replicator refuses. At present the code throws RepException, and this method itself records neither reference. Afterwards an error line comes first, with the operation suppression, the list [A1, A2], the answer code and StrErr, and then the same RepException is thrown. I convert each element with Convert.ToString before joining, because the references arrive as an object array and a null element should not disturb the rest of the list.

Some noise is possible. A refusal during loading may be traced by the callback and then again by the completion handler if the exception travels through the Traitment. I accept this, as the two lines answer different questions. A cancelled load probably arrives as an Error too; the full exception text, type included, lets a reader tell it from a real fault, so I word the message as an interrupted read.

A test should attach a trace listener and pin four things: an error line with the reference on a failed load, a warning on zero rows and none on one row, the right operation name for each refusal, and unchanged exception types and arguments. Communication code elsewhere in the program uses EnteteInv only through typeof and an is check, so it is unaffected by the added private members.

@@ -45,6 +45,11 @@
         /// </summary>
         private ListeSaisie _ToRefresh = null;
         /// <summary>
+        /// Number of rows returned by the last header read; zero after a read without error means
+        /// that the reference matched nothing in entinvbar.
+        /// </summary>
+        private int _NbLignesLues = 0;
+        /// <summary>
         /// When false, saving an existing header always sends an update with maj = 0 and closes
         /// this window instead of opening the entry screen.
         /// </summary>
@@ -135,6 +140,8 @@
                 SQLDirectReader reader = new SQLDirectReader(connection, bSQL.ToString());
 
                 reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
+                // Counted again for each load, so that the completion handler can tell an empty read.
+                this._NbLignesLues = 0;
                 reader.Execute(Source);
             }
             finally
@@ -150,6 +157,7 @@
             {
                 // Lets a cancelled Traitment stop between rows.
                 Reader.CancelCheck();
+                this._NbLignesLues++;
                 this._DatasInv.Reference = SqlDataResult.DataReader.GetString(0);
                 // Inventory and magasin keep their previous values when NULL; date and label are
                 // read without a NULL check.
@@ -164,9 +172,25 @@
 
         void loadEntete_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On failure the controls are left as they were.
+            string ref_entinv = Convert.ToString(Source.ContextData);
+
+            // On failure the controls are left as they were; the cause is traced with the reference
+            // that was being read.
             if (Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EnteteInv : lecture de l'entête '{0}' interrompue : {1}",
+                    ref_entinv, Error);
                 return;
+            }
+
+            // A read without any row raises no error, so it is only noticeable through this trace.
+            if (this._NbLignesLues == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnteteInv : aucune ligne entinvbar pour l'entête '{0}', aucune valeur chargée",
+                    ref_entinv);
+            }
 
             // A NULL inventory column leaves No_Inventaire null; it is turned into "" and the
             // inventory picker is reset.
@@ -276,18 +300,35 @@
                 this.GetWindow().Close();
         }
 
+        /// <summary>
+        /// Traces a request refused by the replicator: the operation, the header references it
+        /// concerned, the answer code and the error text. Raising the error is left to the caller.
+        /// </summary>
+        private static void TraceRefus(string operation, string references, RepMessage reponse)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EnteteInv : {0} refusée par le réplicateur, entête(s) [{1}], code {2} : {3}",
+                operation, references, reponse.AnswerCode, reponse.StrErr);
+        }
+
         void ApresUpdateCB(RepMessage Message)
         {
-            // Only raises an error; a successful answer needs nothing more.
+            // Only traces and raises an error; a successful answer needs nothing more.
             if (Message.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
+            {
+                TraceRefus("utilisation", Convert.ToString(this._Reference), Message);
                 throw new UEG_Exception(16777246, Message.StrErr);
+            }
         }
 
         void ApresUpdateCBFin(RepMessage Message)
         {
             // On refusal the exception leaves _DatasInv unchanged and this window open.
             if (Message.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
+            {
+                TraceRefus("modification", this._LocalDatas.Reference, Message);
                 throw new UEG_Exception(16777246, Message.StrErr);
+            }
 
             // The saved values become the baseline for later comparisons.
             this._DatasInv = this._LocalDatas;
@@ -342,7 +383,12 @@
             // than OK throws RepException.
             RepMessage resultat = SGBDM.SendToReplicateur(DeleteTraitment, instruction, this.No_Magasins);
             if (resultat.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
+            {
+                // The whole batch is refused together, so every reference is traced.
+                string[] references = Array.ConvertAll<object, string>(reference, Convert.ToString);
+                TraceRefus("suppression", string.Join(", ", references), resultat);
                 throw new RepException(resultat);
+            }
         }
 
         public Instruction InstructionsDelete(string reference, string Quarantaine)
